Period codes for services can only be turned into display text, and an unknown code simply comes back as itself, so a mistyped period looks like a real one. Code that accepts a period needs to be able to enumerate the allowed codes, check one exactly, and get a readable listing of codes with their names for a message. What existing codes display as must not change.

The period codes are plain string constants, and the only thing offered on top of them is Readable, which maps a code to a Russian name. Its default branch returns the argument, so a caller passing "w" gets "w" back and has no signal that this is not a period. That is tolerable for display, but it is useless for checking input. Any code that wants to reject a bad period has to repeat the constants itself, and such a copy goes stale as soon as a period is added.

I want the class that owns the codes to answer three questions: which codes exist, whether a given string is one of them, and how to show the choice to a person. PossibleTypes yields the constants from the longest period to the shortest, Valid asks whether that sequence contains the string, and ReadablePossibleTypes builds the listing from the same sequence. With one enumeration behind all three, the check and the message cannot disagree about what is allowed.

The tempting shortcut is to make the default branch of Readable throw or return something empty. I leave it alone, because its comment promises that unknown codes come back unchanged, and callers probably print the result directly. Comparing Readable's result with its argument would also detect unknown codes today, but it ties validity to display text, which is a poor thing to depend on. For the listing I pair each code with its name, since a bare letter such as "t" says little to someone reading an error message. The names come from Readable, so the wording stays in one place.

Concretely, Readable("q") gives "Квартал" and Readable("w") gives "w", both now and afterwards. What is new is that Valid("q") is true and Valid("w") is false, while the listing contains the fragment "q" (Квартал), with the quotes around the letter, and separates entries with a comma and a space. The match is exact and case-sensitive, so "Q" is refused, and null is refused without an exception because Contains simply finds no equal element. I convert the projected sequence to an array before joining, which keeps the call working on older framework versions that lack the enumerable overload of string.Join.

Nothing calls the new members yet, so no existing behaviour moves; wiring the check into whatever reads service settings is a separate decision. The one remaining upkeep is that a future period must be added to the enumeration as well as to the constants and the switch. A test should pin the full order of PossibleTypes, confirm that every code it yields is valid and has a Readable text different from the code itself, and confirm that "w", "Q" and null are not valid. It should also compare the whole listing string once, so that quoting and separators are fixed, and keep a check that Readable still returns an unknown code unchanged.

@@ -142,6 +142,26 @@
         public const string Tenday = "t";//Декада
         public const string Day = "d";//Сутки
 
+        //Допустимые периоды, от самого длинного к самому короткому
+        public static IEnumerable<string> PossibleTypes()
+        {
+            yield return Year;
+            yield return Nine;
+            yield return Halfyear;
+            yield return Quarter;
+            yield return Month;
+            yield return Tenday;
+            yield return Day;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match, so null or "Q" is not valid.
+        /// </summary>
+        public static bool Valid(string t)
+        {
+            return PossibleTypes().Contains(t);
+        }
+
         /// <summary>
         /// Unknown codes come back unchanged, so "x" gives "x".
         /// </summary>
@@ -159,6 +179,17 @@
                 default: return t;
             }
         }
+
+        /// <summary>
+        /// Quotes each code, adds its name and joins them with commas, so the quarter reads as
+        /// "q" (Квартал).
+        /// </summary>
+        public static string ReadablePossibleTypes()
+        {
+            return string.Join(", ", PossibleTypes()
+                .Select(t => "\"" + t + "\" (" + Readable(t) + ")")
+                .ToArray());
+        }
     }
 
     //Добавлять скан как
